All the tests of the hosted game share one play-through, yet a failing one says only that its job failed. It does not say where in the run the job came, which earlier jobs had failed, how the player stood, or that a wait ran out unnoticed. A game that cannot start or breaks off is also played again in full for every test that asks. Make each failure tell enough to find its cause without replaying the run, and let a broken game fail every test once, with its cause. What passes today must still pass.

The first call of Check plays the hosted game and runs every job in it, and each test afterwards only looks up its own outcome. I know that tests in several other classes come in through Check with a job's name, and that the combat tests also read s_Ashore, so both have to keep their shape. What has to grow is what is remembered about each job and what a test says when its job went wrong.

Today the memory is a dictionary from job name to exception, with null for success. On failure the test throws an exception whose message is the job's name and "failed", with the original inside. In a shared run that is thin. The jobs follow one another with the same player, so a failure often belongs to something an earlier job left behind, and neither the order nor the earlier failures appear anywhere in the message.

The second loss is the player's state. The finally clause relocates the player to s_Ashore and steps five frames whether or not the job succeeded. By the time anyone reads the outcome, where the player was and how it moved when the job failed is gone. That state has to be taken in the catch clause, which runs before the finally clause does.

The third is Until. It returns nothing, and it returns in the same way when the condition holds and when the seconds have passed. The wait before each job is the worst case: if the player is not walking, or the blocks are not built after 20 s, the job simply runs on that player and fails at some assertion of its own. The wait for the simulation at the start is just as silent, and if it runs out, nearly every job is likely to suffer from it.

The fourth is the start itself. The outcomes are stored only after PlayFromMainMenu has returned. If it throws, because the game does not come up or because the clearing up after a job throws out of the loop, s_Outcomes stays null and the next test plays everything again. That goes against the one shared start, and each repetition costs a whole start to learn the same thing.

So I replace the dictionary with a list of records, one for the start and one for each job as it begins. A record holds the job's place in the run with the jobs that failed before it, the player as the job found it, the waits that ran out during it, and for a failure the player at that moment and the exception. The list is in run order, so the last record is always the current one, and Until can add to it without any job having to pass a record around.

I consider making the wait before a job fatal, so that a job never runs on an unready player. I decide against it. Some of the jobs come from CombatTests, and one of them probably begins with a player that is not walking at all; refusing to run it would turn a passing test red. Noting that the wait ran out gives the reader the same clue and leaves every verdict as it is. For the same reason Until keeps its limits and its order of checks: condition first, then the clock.

A broken run needs care, so that nothing passes that fails today. If PlayFromMainMenu throws, no test can pass now, not even one whose job went well before the break. I keep that strictness. A job with a failure of its own reports that failure; every other test reports that the game broke off, names the last job begun, and carries the exception that ended the game. The difference is that the game is not tried a second time. A start that fails once and would succeed on a retry therefore now fails all of its tests, which is the honest reading of one shared start. The first test also gets the cause as an inner exception instead of bare.

The list is created just before the game is played, after the jobs have been gathered. If the gathering itself throws, nothing is remembered, and the next test meets the same exception as it does now. A name that is no job still ends in a KeyNotFoundException, now with a sentence saying so; that check comes last, so a job that was merely not reached is not mistaken for an unknown one.

Describing the player must never do harm. It runs inside a catch clause, and an exception there would leave the loop and take the remaining jobs with it. A job may well leave a player that is gone or half torn down, so the description answers "missing" for no player, and for anything that throws it names the exception's type. Beyond motion and position it mentions a mount and a temporary state, because those are what the dismount job works with and what could trouble the job after it.

Take a run in which walk, the second job, fails and pause, the third, fails after it. Today the two tests say "walk failed" and "pause failed". With the records, the second message starts "pause failed: job 3 of", then gives the number of jobs, "after walk; failed before it: walk", then the player as pause found it and as it was when pause failed. If the 20 s wait before pause ran out, the message also says that pause waited in vain for the player to stand ashore on built blocks.

The ground check in the walk and dismount jobs has a smaller fault of the same sort. Both cast a ray and compare heights in one assertion, whose message is the player's position followed by hit.point. If the ray finds nothing, hit.point is the zero vector, so a player at height 3 with no ground under it reads as if the ground were at height 0. A shared check with two assertions tells "no ground" from "ground at another height", and says when it was made. The ray, the 50 m reach and the 0.15 m tolerance stay.

The remaining assertions that say nothing useful get words in the same spirit. A terraforming stroke whose ray misses names its mode and offset, the free-fall check in the walk names the frame, and the search for the sea says that there was no swimmable water within 100 units of the place ashore. None of these conditions changes; only what a failure says does.

I add no test of the reporting itself. Provoking a failed job or a broken start would need a second hosted game, which is just what this class avoids. What has to be pinned down is that a good run stays green, and that follows from every condition, limit and job order being kept. When checking by hand, I would make one job throw and look at its message and at that of the job after it, then make the start throw and see that the game is played only once.

@@ -9,18 +9,40 @@
 // The jobs that need a hosted game of a newly generated yland (PlaySceneTests.HostNewYland) share one start, those of
 // other classes too (PlaySceneTests', BuildingTests', WorldJobsTests', HudTests', CombatTests', WorkstationTests', SpawnChainTests'): the first test that asks
 // plays the game and runs every job's check in it, one after the other, each leaving the player ashore where it came in;
-// each test then reports its own job's outcome.
+// each test then reports its own job's outcome, a failure with the job's place in the run, the player before and after
+// it and the waits that ran out. A game that cannot start or breaks off fails every test and is not played again.
 [Collection("Engine")]
 public class HostedGameTests
 {
-    static Dictionary<string, Exception> s_Outcomes;
+    // One job of the shared game (or its start), for the report of the job's test.
+    class JobRecord
+    {
+        public string Job;
+        public string Place; // in the run, with the jobs that failed before it
+        public string Found; // the player when the job began
+        public string Ended; // the player when the job failed, before it was put back ashore
+        public Exception Failure;
+        public readonly List<string> RanOut = new List<string>(); // what Until waited for in vain
+
+        string Waits() { return RanOut.Count == 0 ? "" : "; " + Job + " waited in vain for " + string.Join(", ", RanOut); }
+
+        public string Describe()
+        {
+            return Place + (this == s_Run[0] ? "" : s_Run[0].Waits())
+                + (Found == null ? "" : "; found the player " + Found)
+                + Waits()
+                + (Ended == null ? "" : "; failed with the player " + Ended);
+        }
+    }
+
+    static List<JobRecord> s_Run; // the start, then each job begun; null until the game is played
+    static Exception s_Broken; // what broke the game off, if anything did
     internal static Vector3 s_Ashore;
 
     internal static void Check(string job)
     {
-        if (s_Outcomes == null)
-        {
-            var outcomes = new Dictionary<string, Exception>();
+        if (s_Run == null)
+        {
             var jobs = new List<KeyValuePair<string, Action>>
             {
                 new KeyValuePair<string, Action>("ready", Game.Tests.Starts.PlaySceneTests.NewWorldIsReady),
@@ -45,32 +67,53 @@
                 Action<Player> each = CombatTests.Jobs[i];
                 jobs.Insert(i < CombatTests.Jobs.Length - 2 ? jobs.Count - 1 : jobs.Count, new KeyValuePair<string, Action>(each.Method.Name, () => CombatTests.Run(each)));
             }
-            PlaySceneTests.PlayFromMainMenu(new string[0], PlaySceneTests.HostNewYland, () =>
-            {
-                // The simulation starts once the loading screen has been shown for two seconds of real time.
-                Until(() => g.World.bSimulating, 30);
-                // The new player may still be coming down onto the beach: the place ashore is where it stands.
-                Until(() => g.Player.Motion.Type == MotionType.WALK, 20);
-                s_Ashore = g.Player.Position;
-                // A tutorial hint on the first hurt opens the codex panel, which the play scene's canvas does not have.
-                bool hints = CvarShowTutHints.Value;
-                CvarShowTutHints.Value = false;
-                // The blocks ashore and below them: a job may leave them unloaded (the terrain job's move away does).
-                VectorI3 ashore = TerrainInformation.GetBlockFromWorldPositionStatic(s_Ashore);
-                Func<bool> built = () => g.World.Engine.IsBlockBuilt(ashore) && g.World.Engine.IsBlockBuilt(ashore + new VectorI3(0, -1, 0));
-                foreach (var pair in jobs)
+            s_Run = new List<JobRecord> { new JobRecord { Job = "start", Place = "before the first job" } };
+            try
+            {
+                PlaySceneTests.PlayFromMainMenu(new string[0], PlaySceneTests.HostNewYland, () =>
                 {
-                    // Each job starts with the player standing on the ground, its blocks built again.
-                    try { Until(() => g.Player.Motion.Type == MotionType.WALK && built(), 20); pair.Value(); outcomes[pair.Key] = null; }
-                    catch (Exception e) { outcomes[pair.Key] = e; }
-                    finally { if (g.Player != null) g.Player.RelocateAndOrientate(s_Ashore, g.Player.EulerAngles, true); Frames(5); }
-                }
-                CvarShowTutHints.Value = hints;
-            });
-            s_Outcomes = outcomes;
-        }
-        if (s_Outcomes[job] != null)
-            throw new Exception(job + " failed", s_Outcomes[job]);
+                    // The simulation starts once the loading screen has been shown for two seconds of real time.
+                    Until("the simulation to start", () => g.World.bSimulating, 30);
+                    // The new player may still be coming down onto the beach: the place ashore is where it stands.
+                    Until("the new player to stand on the beach", () => g.Player.Motion.Type == MotionType.WALK, 20);
+                    s_Ashore = g.Player.Position;
+                    // A tutorial hint on the first hurt opens the codex panel, which the play scene's canvas does not have.
+                    bool hints = CvarShowTutHints.Value;
+                    CvarShowTutHints.Value = false;
+                    // The blocks ashore and below them: a job may leave them unloaded (the terrain job's move away does).
+                    VectorI3 ashore = TerrainInformation.GetBlockFromWorldPositionStatic(s_Ashore);
+                    Func<bool> built = () => g.World.Engine.IsBlockBuilt(ashore) && g.World.Engine.IsBlockBuilt(ashore + new VectorI3(0, -1, 0));
+                    foreach (var pair in jobs)
+                    {
+                        JobRecord current = Begin(pair.Key, jobs.Count);
+                        try
+                        {
+                            // Each job starts with the player standing on the ground, its blocks built again. One that does
+                            // not get there in time runs all the same; its record says so.
+                            Until("the player to stand ashore on built blocks", () => g.Player.Motion.Type == MotionType.WALK && built(), 20);
+                            current.Found = PlayerState();
+                            pair.Value();
+                        }
+                        catch (Exception e)
+                        {
+                            current.Ended = PlayerState();
+                            current.Failure = e;
+                        }
+                        finally { if (g.Player != null) g.Player.RelocateAndOrientate(s_Ashore, g.Player.EulerAngles, true); Frames(5); }
+                    }
+                    CvarShowTutHints.Value = hints;
+                });
+            }
+            catch (Exception e) { s_Broken = e; }
+        }
+        JobRecord own = s_Run.Find(played => played.Job == job);
+        if (own != null && own.Failure != null)
+            throw new Exception(job + " failed: " + own.Describe(), own.Failure);
+        JobRecord last = s_Run[s_Run.Count - 1];
+        if (s_Broken != null)
+            throw new Exception(job + (own == null ? " was not reached" : " did not fail itself") + "; the shared game broke off in or after " + last.Job + ": " + last.Describe(), s_Broken);
+        if (own == null)
+            throw new KeyNotFoundException("the shared game has no job " + job);
     }
 
     static void Frames(int count)
@@ -79,12 +122,53 @@
             EngineLoop.Step(0.1f);
     }
 
-    // Frames until the condition holds or the seconds have passed.
-    static void Until(Func<bool> done, double seconds)
+    // The record of the job that is about to begin, the last of the run from now on.
+    static JobRecord Begin(string job, int jobs)
+    {
+        List<string> failed = s_Run.FindAll(played => played.Failure != null).ConvertAll(played => played.Job);
+        string place = "job " + s_Run.Count + " of " + jobs + ", after " + s_Run[s_Run.Count - 1].Job;
+        if (failed.Count > 0)
+            place += "; failed before it: " + string.Join(", ", failed);
+        var begun = new JobRecord { Job = job, Place = place };
+        s_Run.Add(begun);
+        return begun;
+    }
+
+    // How and where the player is. It never throws: a job may have left the player in any state, or none.
+    static string PlayerState()
+    {
+        try
+        {
+            Player player = g.Player;
+            if (player == null) return "missing";
+            return player.Motion.Type + " at " + player.Position
+                + (player.GetMount() != null ? ", mounted" : "")
+                + (player.TemporaryState != null ? ", in " + player.TemporaryState.GetType().Name : "");
+        }
+        catch (Exception e) { return "unreadable (" + e.GetType().Name + ")"; }
+    }
+
+    // The player's feet are within 0.15 m of the ground under it.
+    static void AssertOnGround(string when)
+    {
+        Vector3 at = g.Player.Position;
+        RaycastHit hit;
+        bool ground = Physics.Raycast(at + Vector3.up * 3f, Vector3.down, out hit, 50f, g.Constant.LayerTerrainMask);
+        Assert.True(ground, when + ": no ground under the player at " + at);
+        Assert.True(Mathf.Abs(at.y - hit.point.y) < 0.15f, when + ": the player is at " + at + ", the ground at " + hit.point);
+    }
+
+    // Frames until the condition holds or the seconds have passed; a wait that runs out is noted in the current record.
+    static void Until(string what, Func<bool> done, double seconds)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < seconds)
-        {
+        while (!done())
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                s_Run[s_Run.Count - 1].RanOut.Add(what + " (" + seconds + " s)");
+                return;
+            }
             EngineLoop.Step(0.1f);
             System.Threading.Thread.Sleep(10);
         }
@@ -128,11 +212,12 @@
             TerraformingInfo info = null;
             RaycastHit hit = default(RaycastHit);
             var ray = new Ray(player.Position + new Vector3(x, 30, 0), Vector3.down);
-            Assert.True(CActorDigging.RaycastTerrain(g.World.Engine, ray, 60f, ref info, new UltraTerraformingContext(instigator), ref hit));
+            Assert.True(CActorDigging.RaycastTerrain(g.World.Engine, ray, 60f, ref info, new UltraTerraformingContext(instigator), ref hit),
+                mode + ": no terrain at x " + x + " beside the player at " + player.Position);
             float before = Ground(info.block, info.voxel, out int oreBefore), after = before;
             int oreAfter = oreBefore;
             g.World.Engine.GetModificationInterface().EnqueueModificationGenerator((ITerrainModificationSource)batch.Invoke(null, new object[] { info, instigator }));
-            Until(() => done(before, after = Ground(info.block, info.voxel, out oreAfter), oreBefore, oreAfter), 20);
+            Until("the ground to change by " + mode + " at x " + x, () => done(before, after = Ground(info.block, info.voxel, out oreAfter), oreBefore, oreAfter), 20);
             Assert.True(done(before, after, oreBefore, oreAfter), mode + ": ground " + before + " -> " + after + ", ore " + oreBefore + " -> " + oreAfter);
         }
 
@@ -163,7 +248,7 @@
             PlaySceneTests.Answer("Blaze"); // the tamed horse's name
             Assert.True(horse.SelectAction(g.Player, out YAction action));
             CmdUseEntity.Fire(horse, action);
-            Until(() => mount.Motion.Type == MountMotionType.GROUNDED, 10);
+            Until("the mounted horse to be grounded", () => mount.Motion.Type == MountMotionType.GROUNDED, 10);
             Assert.Same(mount, g.Player.GetMount());
 
             KeyCode key = KeyboardBindings.Instance.Get(ActionTrigger.DISMOUNT).Primary.Key.AsKeyCode();
@@ -182,9 +267,7 @@
             Assert.True(mount.IsCurrentlyMountable());
             // 2 s later it stands on the ground.
             Frames(20);
-            Vector3 at = g.Player.Position;
-            RaycastHit hit;
-            Assert.True(Physics.Raycast(at + Vector3.up * 3f, Vector3.down, out hit, 50f, g.Constant.LayerTerrainMask) && Mathf.Abs(at.y - hit.point.y) < 0.15f, at + " " + hit.point);
+            AssertOnGround("2 s after the dismount");
         }
         finally
         {
@@ -207,9 +290,9 @@
                 SwimInfo.UpdateInfo(g.World.Engine, at, out SwimInfo water);
                 if (sea == null && water.ShouldSwim(at)) sea = at;
             }
-        Assert.NotNull(sea);
+        Assert.True(sea != null, "no water deep enough to swim within 100 units of " + s_Ashore);
         g.Player.RelocateAndOrientate(sea.Value, g.Player.EulerAngles, true);
-        Until(() => g.Player.Motion.Type == MotionType.SWIM, 10);
+        Until("the player to swim at " + sea.Value, () => g.Player.Motion.Type == MotionType.SWIM, 10);
         Assert.Equal(MotionType.SWIM, g.Player.Motion.Type);
     }
 
@@ -231,11 +314,9 @@
             for (int i = 1; i <= 200; i++)
             {
                 EngineLoop.Step(0.05f);
-                Assert.NotEqual(MotionType.FREE_FALL, g.Player.Motion.Type);
-                Vector3 at = g.Player.Position;
-                RaycastHit hit;
+                Assert.True(g.Player.Motion.Type != MotionType.FREE_FALL, "in free fall in frame " + i + " of 200, walking from " + start);
                 if (i % 40 == 0)
-                    Assert.True(Physics.Raycast(at + Vector3.up * 3f, Vector3.down, out hit, 50f, g.Constant.LayerTerrainMask) && Mathf.Abs(at.y - hit.point.y) < 0.15f, at + " " + hit.point);
+                    AssertOnGround("in frame " + i + " of 200, walking from " + start);
             }
         }
         finally
@@ -256,7 +337,7 @@
         bool moved = false;
         g.Player.DoMaybeLongMove(s_Ashore + new Vector3(0, 101, 0), () => moved = true);
         Assert.False(moved);
-        Until(() => moved, 60);
+        Until("the client to load around the new place", () => moved, 60);
         Assert.True(moved);
     }
 
